Freezing an object is supposed to pin its position, rotation and scale, but the model page only honours the flag at the moment its controls are enabled. If the object is frozen or unfrozen while the page is in use, the transform fields and the freeze toggle can keep showing the earlier state, and finished edits are still written to a frozen object. The set-as-background button moves and rescales a frozen object too. The page should follow the flag whenever it changes, and nothing on it should alter a frozen object's transform.

The page treats Freeze as something to look up once. EnableUI combines its argument with the negated flag for modelPos, modelAngle and modelScale, and sets the toggle from the same flag. That answer is right when it is computed, but it goes stale as soon as Freeze changes, because nothing in OnFreezeChanged or in the data refresh computes it again.

The first gap is in OnFreezeChanged. It assigns the inverse of the toggle value to Freeze and carries on without touching the transform fields. Whether they end up locked depends on something further along calling EnableUI again. That may well happen after some operations, but the page should not rely on it for a rule it already states itself.

The second gap is in OnEObjectValueChanged. It copies the ID, name, vectors and parent ID into the fields, but never looks at Freeze. If the flag is flipped from somewhere other than this toggle, the values on the page refresh while the locks and the toggle still describe the previous state.

The third gap is the background button. OnClickSetBeiJingBtn only returns for a missing object, then goes on to change the layer list and move the object to the origin. Its own comment says it also rescales the object when a RawImage_Content child exists. For a frozen object that overwrites exactly the values the locked fields are protecting.

Take an object at (3, 4, 0) with Freeze set to true and a 960 by 540 content child. Under the present lines, the three vector fields are closed, yet a click on the button sends the object to (0, 0, 0) and gives it a scale of (2, 2, 1). Under the new lines the button is not interactable for that object, and the handler returns before touching the layer list, so position and scale stay as they were.

Now take an unfrozen object on a page enabled with true. The expression is true and not false, so the fields open. The user switches the toggle off, Freeze becomes true, and the fields stay open as far as these lines go. Entering 5 for x then writes the new Position, since OnPosEndEdit only checks that an object exists. With the change, the same toggle closes the three fields at once, and a late edit is refused.

To recompute the locks at any time I need to know what the caller last asked for. AttributePanel passes a state to EnableUI, and only that call carries it, so I keep the value in a private field, uiInteractable. The lock logic moves into ApplyFreezeState, which reads that field and the current object. EnableUI keeps its signature and becomes the place that records the request and applies it, so existing calls give the same field and toggle results as before.

An obvious alternative is to call EnableUI(true) from the freeze handler. I reject that because the data refresh needs the same step, and there a hard-coded true would open a page its caller had deliberately left closed. Reading the interactable flag back from modelID would work today, but it ties the transform rule to an unrelated control. A remembered request is clearer.

The order inside the refresh matters. SetVector3 receives an axis along with the value, and it probably adjusts which components can be typed into. I therefore apply the freeze state after all three SetVector3 calls, at the end of OnEObjectValueChanged. That way the lock has the last word.

The three end-edit handlers also need a check, because a non-interactable field only stops new input. An edit started before the flag changed could still be delivered afterwards. A small gate, AcceptTransformEdit, returns false for no object and for a frozen one, and in the frozen case it redisplays the stored values so the rejected text does not linger. Position, angle and scale share it, which keeps the rule from drifting between them. I leave the name handler alone, because a frozen object can still be renamed.

OnFreezeChanged has one more mismatch. When ETransform is null it returns with Freeze untouched, but the toggle the user has just clicked already shows the opposite. Calling ApplyFreezeState before that return puts the toggle back in line with the object. On the normal path I call it straight after the assignment, so the locks are right before Update and UpdateEnd run.

This relies on toggle_Freeze.Init setting the displayed state quietly. EnableUI already calls it for every bound object, and if it raised the change event the page would probably be writing to objects merely by being enabled, so I expect it to be silent. That is still worth checking in MyToggle. Even if it did notify, the value passed always matches the object's current flag, so a nested call would assign the same Freeze value again.

The button is tied only to having an unfrozen object, not to uiInteractable. Today it stays clickable whatever EnableUI was given, and tightening that as well would be a separate decision about who may use it. With no object it becomes non-interactable, which costs nothing because the handler already returns in that case. The guard in the handler stays useful even with the button disabled, since the flag may change without the page having been told yet.

Tests should pin the transitions rather than the static states. After EnableUI(true) on an unfrozen object, freezing it should close all three vector fields and the button, and unfreezing should reopen them; after EnableUI(false), unfreezing should leave the fields closed. A position, angle or scale edit delivered to a frozen object should leave the stored value alone and show it again, while the same edit on an unfrozen object is written as now. A background click on a frozen object should change neither its transform nor its layer list, and toggling an object without an ETransform should leave both the flag and the toggle where they started.

@@ -38,6 +38,12 @@
     private EObject currentSelectObject;
 
     /// <summary>
+    /// Last state passed to EnableUI, kept so that a change of Freeze can be applied to the
+    /// controls without the caller having to enable the page again.
+    /// </summary>
+    private bool uiInteractable;
+
+    /// <summary>
     /// Swapping the object removes the listener from the old one before adding it to the new one,
     /// so only the current object drives the fields; setting the same object again still leaves
     /// exactly one listener.
@@ -118,6 +124,9 @@
     /// </summary>
     void OnClickSetBeiJingBtn() {
         if (CurrentSelectObject == null) return;
+        // Becoming the background rewrites position and scale, which a frozen object must keep.
+        if (CurrentSelectObject.Freeze) return;
+
         // Moves the object to the origin and, when it has a RawImage_Content child, scales it so
         // that child fills 1920 by 1080; a 960 by 540 content gives a scale of (2, 2, 1).
         ThemeData.ChangeLayerEduToResourcesList(CurrentSelectObject, 0, true);
@@ -140,27 +149,33 @@
         modelName.interactable = interactable;
         modelParentID.interactable = false;
 
-        if (currentSelectObject != null)
-        {
-            // Transform fields open only when editing is enabled and the object is not frozen; on
-            // two bools the non-short-circuit & gives the plain logical AND.
-            modelPos.EnableUI(interactable & !currentSelectObject.Freeze);
-            modelAngle.EnableUI(interactable & !currentSelectObject.Freeze);
-            modelScale.EnableUI(interactable & !currentSelectObject.Freeze);
-            toggle_Freeze.interactable = interactable;
-        }
-        else
-        {
-            modelPos.EnableUI(false);
-            modelAngle.EnableUI(false);
-            modelScale.EnableUI(false);
-            toggle_Freeze.interactable =false;
-        }
-
-        if (CurrentSelectObject != null)
+        uiInteractable = interactable;
+        ApplyFreezeState();
+    }
+
+    /// <summary>
+    /// Brings every control that depends on Freeze in line with the current object, using the
+    /// state last passed to EnableUI. Safe to call whenever the flag may have changed.
+    /// </summary>
+    private void ApplyFreezeState()
+    {
+        bool hasObject = currentSelectObject != null;
+        bool canTransform = hasObject && !currentSelectObject.Freeze;
+
+        // Transform fields open only when editing is enabled and the object is not frozen.
+        modelPos.EnableUI(uiInteractable && canTransform);
+        modelAngle.EnableUI(uiInteractable && canTransform);
+        modelScale.EnableUI(uiInteractable && canTransform);
+        toggle_Freeze.interactable = uiInteractable && hasObject;
+
+        // The background button also moves and scales the object. It follows Freeze only, not the
+        // state passed to EnableUI.
+        btnSetBeiJing.interactable = canTransform;
+
+        if (hasObject)
         {
             // The toggle shows the inverse of Freeze, so on means the object can be moved.
-            toggle_Freeze.Init(!CurrentSelectObject.Freeze);
+            toggle_Freeze.Init(!currentSelectObject.Freeze);
         }
     }
 
@@ -206,9 +221,24 @@
             CurrentSelectObject.UpdateEnd();
         }
     }
+
+    /// <summary>
+    /// Decides whether a finished position, rotation or scale edit may be written. An edit begun
+    /// before the object was frozen can still arrive afterwards; it is dropped and the fields show
+    /// the stored values again.
+    /// </summary>
+    private bool AcceptTransformEdit()
+    {
+        if (CurrentSelectObject == null) return false;
+        if (!CurrentSelectObject.Freeze) return true;
+
+        OnEObjectValueChanged();
+        return false;
+    }
+
     private void OnPosEndEdit(EVector3 arg0)
     {
-        if (CurrentSelectObject != null)
+        if (AcceptTransformEdit())
         {
             CurrentSelectObject.Position = arg0;
             CurrentSelectObject.Update();
@@ -217,7 +247,7 @@
     }
     private void OnAngleEndEdit(EVector3 arg0)
     {
-        if (CurrentSelectObject != null)
+        if (AcceptTransformEdit())
         {
             CurrentSelectObject.EulerAngles = arg0;
             CurrentSelectObject.Update();
@@ -226,7 +256,7 @@
     }
     private void OnScaleEndEdit(EVector3 arg0)
     {
-        if (CurrentSelectObject != null)
+        if (AcceptTransformEdit())
         {
             CurrentSelectObject.LocalScale = arg0;
             CurrentSelectObject.Update();
@@ -238,9 +268,16 @@
     {
         if (CurrentSelectObject != null)
         {
-            // Objects without an ETransform ignore the toggle, leaving Freeze as it was.
-            if (CurrentSelectObject.ETransform == null) return;
+            // Objects without an ETransform ignore the toggle, leaving Freeze as it was, so the
+            // toggle is put back to match the object.
+            if (CurrentSelectObject.ETransform == null)
+            {
+                ApplyFreezeState();
+                return;
+            }
             CurrentSelectObject.Freeze = !arg0;
+            // Lock or unlock the transform controls at once, before the update is announced.
+            ApplyFreezeState();
             if (arg0 == false)
             {
                 // Only freezing calls SetDefaultControlAxis; the backing field is passed because a
@@ -307,5 +344,9 @@
         modelAngle.SetVector3(CurrentSelectObject.EulerAngles, CurrentSelectObject.EnbaleLocalControlAxis.RotateAxis);
         modelScale.SetVector3(CurrentSelectObject.LocalScale, CurrentSelectObject.EnbaleLocalControlAxis.ScaleAxis);
         modelParentID.text = CurrentSelectObject.ParentID;
+
+        // Freeze may be part of what changed. This comes after the SetVector3 calls so that the
+        // lock has the last word on the transform fields.
+        ApplyFreezeState();
     }
 }
